The wrong-password case is covered for only one builder. The test checks that a failed login still gives a zip with the error in its log. It runs MessageGatewaySystem and looks for one missing export. AutoTrendChart and AlarmEventCenter take the same path and are never run against a bad login. Nothing checks that a failed login keeps the parts of the archive that do not need the database. No test confirms that the archive entries are really password-protected, although every read goes through the password. Each builder should get both checks.

The class runs each diagnostics builder through its collection steps against the SQL Server stand-in, then opens the zip it writes. There are three facts for a good login, one per builder. There is one fact for a bad login, and it only constructs a MessageGatewaySystem. That fact checks two things. The single `log_` entry must contain "Login failed for user 'sa'.", and "Version.xml" must not be among the entry names. AutoTrendChart and AlarmEventCenter also log in with `fd.Account` and `fd.PassWord`, yet no test shows that they survive a failed login. No test shows that they still package a zip, or that they leave out their database exports when they cannot read the database.

There is a second gap in how the archive is read. `Read` always extracts with `ExtractWithPassword(stream, ZipPassword)`. That proves the password opens the entries. It does not prove the password is needed. A builder that wrote some entries unencrypted would pass every test unchanged, because extracting a plain entry with a password still succeeds. The header comment calls the zip password-protected, but no assertion pins that down.

To cover all three builders without copying each test three times, I want one lookup from builder name to factory, `Func<FieldData, IBuilder>`. `Run` already takes exactly that delegate. A theory can then take the name as its only parameter. I use names as theory data rather than the delegates themselves because xUnit can display a string test case and tell the cases apart. A lambda shows up as an opaque object. A `TheoryData<string>` property built from the dictionary's keys keeps the list of builders in one place. Adding a fourth builder would then mean adding one entry, not another test method.

The bad-login check needs to know, per builder, which entries come from the database. For MessageGatewaySystem the list already exists as the literal array in its fact: "Version.xml", "LogMessage.xml", "Configuration.xml", "AlarmRecord.xml", "NotifyRecord.xml", "NotifyTarget.xml", "SystemLog.xml". For AutoTrendChart the facts read "ATC_Configuration.xml" and "LogMessage.xml". For AlarmEventCenter they read "AECDB_Configuration.xml". I move these into a second dictionary keyed by the same names. The MessageGatewaySystem fact then loops over its row instead of an inline copy, so the success case and the failure case share one list and cannot drift apart. That fact still asserts all seven names, so nothing about it loosens.

The wrong-password test becomes a theory over the builder names. Its method name stays the same, so anything filtering by that name still finds it. For every builder it keeps the "Login failed for user 'sa'." assertion against the single `log_` entry. It now asserts that none of that builder's database exports appear, instead of only "Version.xml". For MessageGatewaySystem this is stricter than today: seven names must be absent, not one. I also add a positive half. The system report in "mysysinfo.nfo" and the copied "Pridator/Settings/Pridator.config" do not touch SQL Server. The constructor writes that config under the stub root before any builder runs. So a failed login must not cost them. If a builder gave up on the whole collection after the login error, the zip would still exist and the log check alone would pass, and that regression would go unnoticed.

I do not reuse `AssertCommonContent` for the bad-login case. It requires the text for "GetProductLogMessageCompleted" to appear in `fd.LogText`. With the login failing, the product-log step probably reports the error instead of that completion text. Asserting it there would test a guess about the failure path rather than the behaviour I care about. The two file checks I pick rest only on data the constructor and the system-info step provide.

`Run` already asserts that `fd.BarValue` reaches 7 and that `ForderPath` is gone. Those checks now run on the bad-login path for all three builders, which is more coverage again. The current fact already asserts them for MessageGatewaySystem with a bad login. For the other two builders this is exactly what the new theory will find out.

Take AutoTrendChart with `NewFieldData("wrong")` as an example. Today no test ever runs it. Under the new theory, `Run` must find exactly one `Diagnostic_*.zip` in the fresh `OutPutPath`. The log entry must hold "Login failed for user 'sa'.". Neither "ATC_Configuration.xml" nor "LogMessage.xml" may be among `EntryFileNames`. "mysysinfo.nfo" must contain "Host Name: ", and the Pridator config must read back as "<configuration />". For MessageGatewaySystem with "wrong", today's test passes as long as "Version.xml" is missing. Under the new lines, a stray "SystemLog.xml" left over from a partial export would also fail it.

For the encryption gap I add a second theory over the same names, run with the correct password. It looks at every non-directory entry in `zip.Entries`. Folder entries such as the ones implied by "Pridator/Settings/" and "SqlLog/" carry no data and are usually stored unencrypted, so checking them would fail for the wrong reason. For each file entry it asserts `UsesEncryption` and puts the entry's `FileName` in the failure message. It also asserts that a plain `Extract(Stream.Null)` throws a `ZipException`. `ZipFile.Read` is called without setting a password, so extracting an encrypted entry with no password should fail with DotNetZip's bad-password exception. That type probably derives from `ZipException`, so I use `Assert.ThrowsAny` on the base type rather than tying the test to the exact subclass.

I deliberately do not extract with some other wrong password and expect a throw. With classic ZipCrypto, the password check on each entry rests on a single check byte. A wrong password passes that check about one time in 256, and a test built on it would fail at random for some entries. Extracting with no password at all has no such ambiguity. The theory also asserts the file list is non-empty, so an archive with no files cannot pass by skipping the loop.

`Dictionary` needs `System.Collections.Generic` among the usings. `ZipEntry` and `ZipException` come from `Ionic.Zip`, which the file already imports. `TheoryData` and `MemberData` come from xUnit, which is already in use. I name the member-data property with a string literal rather than `nameof`, so the file does not depend on a newer language version than the rest of it appears to need. Field initialisers run in declaration order. The `BuilderNames` property reads `Builders` only when xUnit calls it, so order does not matter there.

The header comment says a wrong password still yields a zip with the login error and no database exports. That now holds for every builder, not just one. I extend it to say so, and to state that every file entry must need the password. Each run still gets its own output folder from `NewFieldData`, so `Assert.Single` in `Run` keeps its meaning across theory cases. The collection attribute still serialises them against the shared fixture.

@@ -4,10 +4,12 @@
  * zip it writes. The constructor puts the tools folder first on PATH, writes a Pridator settings
  * file under the fixture's root and sets STUB_DRIVE_ROOT to that root, so the builders find their
  * files there. Each test builds a FieldData, runs the steps, checks that the temp folder is gone
- * and that one Diagnostic_ zip exists, then reads entries and the progress log. A wrong password
- * still yields a zip, holding the login error but no database exports.
+ * and that one Diagnostic_ zip exists, then reads entries and the progress log. For every builder,
+ * a wrong password still yields a zip, holding the login error and the files that need no
+ * database, but none of that builder's database exports. Every file entry needs the zip password.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DiagnosticsCollector.Common;
@@ -28,6 +30,41 @@
         const string ZipPassword = "ZIP_PASSWORD_PLACEHOLDER";
         readonly SqlServerStandIn _server;
 
+        /// <summary>
+        /// Each builder by name, so a theory can run the same checks against all three. The names
+        /// are the theory data because xUnit can show and tell apart a string but not a delegate.
+        /// </summary>
+        static readonly Dictionary<string, Func<FieldData, IBuilder>> Builders = new Dictionary<string, Func<FieldData, IBuilder>>
+        {
+            { "MessageGatewaySystem", f => new MessageGatewaySystem(f) },
+            { "AutoTrendChart", f => new AutoTrendChart(f) },
+            { "AlarmEventCenter", f => new AlarmEventCenter(f) },
+        };
+
+        /// <summary>
+        /// The entries each builder exports from the database: all must be zipped after a good
+        /// login, and none of them may appear when the login fails.
+        /// </summary>
+        static readonly Dictionary<string, string[]> DatabaseExports = new Dictionary<string, string[]>
+        {
+            { "MessageGatewaySystem", new[] { "Version.xml", "LogMessage.xml", "Configuration.xml", "AlarmRecord.xml", "NotifyRecord.xml", "NotifyTarget.xml", "SystemLog.xml" } },
+            { "AutoTrendChart", new[] { "ATC_Configuration.xml", "LogMessage.xml" } },
+            { "AlarmEventCenter", new[] { "AECDB_Configuration.xml" } },
+        };
+
+        public static TheoryData<string> BuilderNames
+        {
+            get
+            {
+                TheoryData<string> names = new TheoryData<string>();
+                foreach (string name in Builders.Keys)
+                {
+                    names.Add(name);
+                }
+                return names;
+            }
+        }
+
         public RunAnalysisTests(SqlServerStandIn server)
         {
             _server = server;
@@ -118,7 +155,7 @@
             using (ZipFile zip = Run(f => new MessageGatewaySystem(f), fd))
             {
                 AssertCommonContent(zip, fd);
-                foreach (string export in new[] { "Version.xml", "LogMessage.xml", "Configuration.xml", "AlarmRecord.xml", "NotifyRecord.xml", "NotifyTarget.xml", "SystemLog.xml" })
+                foreach (string export in DatabaseExports["MessageGatewaySystem"])
                 {
                     Assert.Contains(export, zip.EntryFileNames);
                 }
@@ -153,17 +190,46 @@
             }
         }
 
-        [Fact]
-        public void AWrongPasswordStillGivesAZipWhoseLogHoldsTheLoginError()
+        [Theory]
+        [MemberData("BuilderNames")]
+        public void AWrongPasswordStillGivesAZipWhoseLogHoldsTheLoginError(string builderName)
         {
             FieldData fd = NewFieldData("wrong");
 
-            using (ZipFile zip = Run(f => new MessageGatewaySystem(f), fd))
+            using (ZipFile zip = Run(Builders[builderName], fd))
             {
                 Assert.Contains("Login failed for user 'sa'.", Read(zip, zip.EntryFileNames.Single(name => name.StartsWith("log_"))));
                 // With the login failing, the database exports are missing, yet packaging still
                 // runs and the log is zipped.
-                Assert.DoesNotContain("Version.xml", zip.EntryFileNames);
+                foreach (string export in DatabaseExports[builderName])
+                {
+                    Assert.DoesNotContain(export, zip.EntryFileNames);
+                }
+                // The system report and the product config need no database, so a failed login
+                // must not cost them.
+                Assert.Contains("Host Name: ", Read(zip, "mysysinfo.nfo"));
+                Assert.Equal("<configuration />", Read(zip, "Pridator/Settings/Pridator.config"));
+            }
+        }
+
+        [Theory]
+        [MemberData("BuilderNames")]
+        public void EveryFileInTheZipNeedsThePassword(string builderName)
+        {
+            FieldData fd = NewFieldData(SqlServerStandIn.Password);
+
+            using (ZipFile zip = Run(Builders[builderName], fd))
+            {
+                // Folder entries carry no data and are stored plain, so only files are checked.
+                ZipEntry[] files = zip.Entries.Where(entry => !entry.IsDirectory).ToArray();
+                Assert.NotEmpty(files);
+                foreach (ZipEntry entry in files)
+                {
+                    Assert.True(entry.UsesEncryption, entry.FileName + " is stored without encryption");
+                    // The zip was read without a password, so extracting must be refused rather
+                    // than yield the entry's content.
+                    Assert.ThrowsAny<ZipException>(() => entry.Extract(Stream.Null));
+                }
             }
         }
     }
